The alarm email queue is supposed to run at most one worker and to be fully stopped by the shutdown callback, but neither holds reliably. When two threads raise the first alarm at the same moment, each can build its own queue. Alarms can then land in a queue that shutdown never stops, and the shutdown callback gets registered twice. Abort also creates the queue when no alarm was ever raised. If a worker outlives Abort's wait, it can go on taking alarms beside a newer worker. There should be exactly one queue and one live worker, and shutdown should stop it cleanly.

The queue is a lazily created singleton with a single background worker. `Add` appends an alarm under `sync` and starts a thread if `thread` is null. `SendMessages` pulls alarms one at a time and, when it finds the list empty, sets `thread` to null under the same lock and returns. `Abort` is registered with `TViewExit` at creation time through `AbortIgnoreErrors`. It clears the list, aborts the worker, joins it for up to 3000 ms and then nulls the field, all while holding `sync`. Alarms come in from several threads: the current-reading thread, the status fusion code and the email alert thread all call `AddMessage`. So the first alarm of a session can very plausibly arrive on two threads at once.

The first weakness is in `Instance`. The getter checks `instance == null` outside the lock and then, inside `lock (syncRoot)`, creates a new queue without checking again. Suppose thread A and thread B both see null. A takes the lock, creates queue Q1, registers `AbortIgnoreErrors` and leaves. B then takes the lock, creates Q2, overwrites the field and registers the callback a second time. If A read the field before B's overwrite, its `Add` goes into Q1 and starts a worker there. That queue is orphaned: every later `AddMessage` and every `Abort` goes through `Instance`, which now returns Q2. Q1's worker is never stopped by shutdown, and Q2 and Q1 can each have a worker running, which breaks the one-worker promise the class makes. The `if (instance != null)` after `new` is also meaningless, because a constructor never yields null.

The fix there is the ordinary re-check under the lock. I also build the queue into a local, register the callback, and only then publish it to the volatile field. That way a thread that sees a non-null `instance` without locking is sure the shutdown callback already exists. If `AddCallback` throws, the field stays null and the next call tries again instead of handing out a queue that shutdown does not know about. I considered leaning on `Lazy<T>` or a static initializer instead. But the class already has `syncRoot` and a volatile field for exactly this pattern, and a static initializer would register the shutdown callback at type load rather than on first use. So I keep the existing shape and just make it correct.

The second weakness is `Abort` reaching for `Instance` itself. The doc comment admits that calling it before any alarm creates the singleton. In practice `Abort` runs as a shutdown callback, and it only gets registered when the singleton is created, so that route is mostly harmless. But `Abort` is public, and any other shutdown path that calls it will create a queue and call `TViewExit.AddCallback` in the middle of shutdown. That may well touch the callback list while it is being walked; it probably does, though I still have to check how `TViewExit` iterates. There is nothing to stop if no queue exists, so I read the field once into a local and return when it is null. The behaviour visible to a caller changes here: `Abort` before any alarm now does nothing and leaves `IsInitialized` false, where today it makes it true. I am updating the doc comment to say so.

The third weakness is the hand-off of the `thread` field. Today the field is nulled after `Join(3000)` whether or not the join succeeded. On the .NET Framework, `Thread.Abort` is delivered lazily. A thread in unmanaged code, or inside a finally block such as the one `lock` expands into, probably only sees it later. So a worker can outlive the wait. Once the field is null, the next `Add` starts a second worker, and the old one, still alive, reaches the top of its loop and happily takes alarms too. Worse, if the old one finds the list empty, it writes `thread = null` over a field that now belongs to the new worker. The next `Add` then starts a third. The comment in `SendMessages` claims that clearing the field under the lock keeps one worker at most. That is only true while exactly one thread ever believes it owns the field.

I make ownership explicit. `SendMessages` captures `Thread.CurrentThread` on entry. Each time it takes the lock, it first checks that `thread` still names itself, and returns at once if not, without touching the field or the list. The start-up ordering makes this safe for a fresh worker. `Add` assigns `thread` and calls `Start` while holding `sync`, so the new worker's first `lock (sync)` cannot get in before the field names it. Only a worker that `Abort` has let go of can fail the check. The empty-list branch keeps its existing meaning, and it can now only clear a field that names the current thread.

With ownership in place, `Abort` no longer needs to hold `sync` during the join. It clears the list, takes the worker out of the field and sets the field to null under the lock. Then it aborts and joins outside the lock. Holding the lock for up to three seconds only blocked every reading thread's `Add` during shutdown, and it bought nothing. A worker that is still running after the lock is released will fail the ownership check on its next pass. An `Add` that slips in and starts a new worker is also fine, because the old one defers to it. Calling `Abort` on a thread that has already left on its own does nothing, so the gap between releasing the lock and calling `worker.Abort()` is harmless.

One consequence needs saying in the comment after the alarm is taken off the list. That comment currently says an `Abort` "no longer drops" the alarm. That was only true of the list clearing. Aborting the thread can still kill the alarm before `EmailAlertQueue.AddMessage`, and that stays so. A worker that outlives the wait will finish the one alarm it already holds before it notices it has been let go. I reword the comment to say both. The field's summary and the file header also describe when `thread` becomes null and when the worker exits. Both get the new case so they stay true.

To illustrate the race: two reading threads raise alarms X and Y together on a fresh start. Today they can end up with X in Q1 and Y in Q2, two workers, and two `AbortIgnoreErrors` registrations. At shutdown only Q2's worker is aborted, and Q1's worker may still be running or holding X. Under the new code, the second thread into the lock finds `instance` already set and skips creation. Both alarms go into one list, `Add` starts one worker, and the callback is registered once.

For the hand-off: say worker W1 is blocked inside `download_settings` when shutdown calls `Abort`, and its abort stays deferred past 3000 ms. Today `thread` becomes null. A late `AddMessage` starts W2. W1 then comes back, queues its in-flight alarm, loops, and may take the next alarm from W2's list, or null the field under W2. Under the new code W1 still queues the in-flight alarm, but then finds `thread == W2`, which is not itself, and returns. W2 stays the only worker on the list. Without a late `AddMessage`, W1 finds `thread` null, which is also not itself, and leaves.

Things I keep as they are: the 3000 ms limit, `Add`'s ordering of logging, appending and starting, the `ThreadAbortException` handling inside the loop, `AbortIgnoreErrors`, and the public signatures. Every existing `AddMessage` call compiles and behaves as before. The shutdown callback still clears pending alarms so they are never sent.

Edge cases to think through follow. `Abort` called twice: the second call finds the field null and the list empty, and returns after a cheap lock. `Abort` racing first creation: it reads null and returns. Since the callback is registered before the queue is published, a queue created during shutdown still gets its callback; whether `TViewExit` then runs it is its own concern. A worker that exits normally between `Abort`'s lock and the abort call: the abort and the join are no-ops.

A test should cover several cases. Many threads hitting `Instance` at once must all get the same reference, and the callback must be registered once. `Abort` on a never-used class must leave `IsInitialized` false. After `Abort`, a fresh `Add` must start a worker that drains the list, while a stale worker made to linger, for example by a device stub that blocks, must not take any new alarm and must not null the field. Finally, `Add` must not block on the lock while `Abort` is joining.

@@ -2,7 +2,8 @@
  * Collects alarm reports as Alarm messages on a list guarded by sync, and lets one background
  * thread work through them one at a time. For each alarm the worker downloads the device's alarm
  * settings, rebuilds the email text from them and hands the message to EmailAlertQueue. The worker
- * clears its thread field and exits once the list is empty, so the next Add starts a fresh one.
+ * clears its thread field and exits once the list is empty, so the next Add starts a fresh one. A
+ * worker that Abort has let go of exits without touching the field, so a newer worker keeps it.
  * AddMessage is the public entry and does nothing while alerts are disabled. Abort drops pending
  * alarms and stops the worker, and it is registered as a shutdown callback when the singleton is
  * first created.
@@ -185,8 +186,9 @@
         }
 
         /// <summary>
-        /// Guards alarms and thread. thread is null exactly when no worker has been started or the
-        /// last one has found the list empty.
+        /// Guards alarms and thread. thread names the one worker allowed to take alarms from the
+        /// list. It is null when no worker has been started, when the last one has found the list
+        /// empty, or after Abort has let go of the worker it was stopping.
         /// </summary>
         private object sync;
         private System.Threading.Thread thread;
@@ -220,7 +222,9 @@
 
         /// <summary>
         /// Creates the singleton on first use and registers AbortIgnoreErrors with TViewExit, so
-        /// application shutdown stops the worker.
+        /// application shutdown stops the worker. The field is checked again under syncRoot, so
+        /// threads racing on the first alarm all get the same queue and the callback is registered
+        /// once. The queue is published only after the callback is in place.
         /// </summary>
         public static EmailAlertAlarmQueue Instance
         {
@@ -230,9 +234,12 @@
                 {
                     lock (syncRoot)
                     {
-                        instance = new EmailAlertAlarmQueue();
-                        if (instance != null)
+                        if (instance == null)
+                        {
+                            EmailAlertAlarmQueue created = new EmailAlertAlarmQueue();
                             TViewExit.AddCallback(new TViewExit.ShutdownCallbackDelegate(EmailAlertAlarmQueue.AbortIgnoreErrors));
+                            instance = created;
+                        }
                     }
                 }
 
@@ -246,15 +253,24 @@
         /// </summary>
         private void SendMessages()
         {
+            System.Threading.Thread self = System.Threading.Thread.CurrentThread;
             bool done = false;
             while (!done)
             {
                 Alarm alarm = null;
                 lock (sync)
                 {
+                    // Only the worker named by thread may take alarms. Add names a new worker
+                    // before it can get here, so this fails only for a worker that Abort has let
+                    // go of. Such a worker leaves without touching the list or the field, which may
+                    // already name a newer worker.
+                    if (thread != self)
+                        return;
+
                     // Clearing thread while still holding sync is what keeps one worker at most.
                     // An Add that gets the lock after this sees null and starts a new thread, and
-                    // one that got it before has already put its alarm in the list.
+                    // one that got it before has already put its alarm in the list. The check above
+                    // makes sure the field cleared here belongs to this worker.
                     if (alarms.Count == 0)
                     {
                         thread = null;
@@ -265,8 +281,10 @@
                     alarms.RemoveAt(0);
                 }
 
-                // The alarm has already been removed from the list, so an Abort from here on no
-                // longer drops it.
+                // The alarm has already been removed from the list, so Abort's clearing of the list
+                // no longer drops it. Aborting this thread can still stop it before it is queued,
+                // and a worker that outlives Abort's wait finishes this one alarm before it notices
+                // it has been let go.
                 alarm.State = EmailAlertQueue.Message.MessageState.DOWNLOADING;
                 try
                 {
@@ -366,22 +384,30 @@
         }
 
         /// <summary>
-        /// Pending alarms are cleared, so they are never sent. The worker is aborted and waited on
-        /// for up to 3000 ms before the field is reset. Calling this before any alarm was added
-        /// still creates the singleton.
+        /// Pending alarms are cleared, so they are never sent. The worker is let go of under the
+        /// lock, then aborted and waited on for up to 3000 ms outside it, so Add is not held up by
+        /// the wait. If the worker outlives the wait, it still cannot take another alarm, because
+        /// it no longer owns thread. Calling this before any alarm was added does nothing and does
+        /// not create the singleton.
         /// </summary>
         public static void Abort()
         {
-            lock (Instance.sync)
-            {
-                Instance.alarms.Clear();
-
-                if (Instance.thread != null)
-                {
-                    Instance.thread.Abort();
-                    Instance.thread.Join(3000);
-                    Instance.thread = null;
-                }
+            EmailAlertAlarmQueue queue = instance;
+            if (queue == null)
+                return;
+
+            System.Threading.Thread worker = null;
+            lock (queue.sync)
+            {
+                queue.alarms.Clear();
+                worker = queue.thread;
+                queue.thread = null;
+            }
+
+            if (worker != null)
+            {
+                worker.Abort();
+                worker.Join(3000);
             }
         }
 
